A dialog cannot open another dialog from its own Yes, No or Continue handler. The handler runs while the first dialog is still registered as the open modal, so the new one is silently destroyed and the create call returns null. Then the first dialog closes and nothing is left on screen. A handler that tears the screen down is also unsafe. Calling Destory from a button handler makes hitTest index an empty list. After Destory, the container still thinks a modal is open.

A dialog's handler should be able to open the follow-up dialog, and state changes made by handlers during a touch should be handled cleanly.

Right now hitTest sends a touch either to the modal alone or to each button in list order. The modal branch calls modal.isTouched. If that reports a touch, it destroys the modal, nulls it and clears modalMode. The button loop calls this.buttons[ii].isTouched and, on success, returns this.buttons[ii] by indexing the list a second time. Both paths assume nothing changes between the isTouched call and what follows. But isTouched is where click handlers run, and those handlers are ordinary game code that calls back into this container.

Take the modal case first. Suppose a YesNoDialog is open and its onYes handler calls CreadeYesNoDialog to ask a follow-up question. The new dialog is built and passed to InserModal. InserModal sees modalMode still true, destroys the new dialog and returns false, so CreadeYesNoDialog returns null. Control comes back to hitTest, modal.isTouched returns true, and the original dialog is destroyed. The end state is modalMode false with no dialog at all, and the handler's request is lost. The main menu and the upgrade shop both open yes/no dialogs, so chained prompts are a realistic thing for those screens to want.

The button case is sharper. The upgrade shop and the slot machine screen both call Destory, and it is likely that at least one back-button handler does so. If the handler for buttons[0] calls Destory, the while loop there empties the list. When isTouched returns true, hitTest evaluates this.buttons[0] on an empty list, which throws ArgumentOutOfRangeException in the middle of input handling. The fix is to read the button into a local before calling isTouched and return that local. The returned object is exactly what callers get today, whether or not a handler changed the list.

Destory has a related flaw, which its own comment states: modalMode and modal keep their values after it runs. If hitTest is called again after Destory, or if a modal handler calls Destory during the touch, hitTest goes on to use or destroy a modal that has already been destroyed. Destory should leave the container empty, so it now nulls modal and clears modalMode after destroying it. The comment that says otherwise goes.

For chaining I considered simpler routes. One is to clear modalMode before calling modal.isTouched, so that InserModal accepts the new dialog. But most calls to isTouched report nothing, so I would have to restore the flag afterwards. For those calls, a handler that opens a dialog would briefly see two modals, and the accepted one would overwrite this.modal before the old one is destroyed. Another is to have InserModal destroy the current modal and swap the new one in directly. That destroys the dialog whose isTouched is still on the stack, and hitTest would then destroy the replacement as soon as isTouched returns true.

I choose to remember which modal hitTest is dispatching to, for the length of that one isTouched call. While that holds, InserModal accepts a single follow-up dialog and parks it in a pending slot instead of rejecting it, and returns true. CreateWinTableViewer takes the same route through its else branch. The condition lives in one small private helper, so the two entry points cannot disagree. It requires a dispatching modal, that modal still being this.modal, and no pending dialog yet. A second dialog from the same handler is rejected exactly as today.

After isTouched returns, hitTest first checks whether this.modal is still the modal it touched. If not, a handler called Destory, and possibly opened a fresh dialog through the normal unblocked path afterwards. Either way the container is already in the state the handler left it, so hitTest just returns null. If the modal reported the touch, hitTest destroys it and installs the pending dialog. modalMode stays true when a pending dialog exists and becomes false otherwise. If the modal did not report the touch but a handler still queued something, the open modal stays, so the queued dialog is destroyed. That case should not arise if handlers only fire on a completed touch, but it must not leak objects. Destory also destroys and clears any pending dialog, so a handler that queues a dialog and then tears everything down leaves nothing behind.

Callers see a few differences. CreadeYesNoDialog and CreadeContinueDialog now return the dialog instead of null when called from a handler of the modal being touched. InserModal returns true in that case. The follow-up dialog appears after the touch instead of vanishing. Returning a non-null dialog that may later be destroyed in the "modal stayed open" branch is a small inconsistency. I describe it in the InserModal comment rather than hide it. The comments that say the create methods return null whenever a dialog is open, and that CreateWinTableViewer is always ignored then, are amended. So is the modalMode field comment, which now names Destory and the follow-up case.

Worked example one: the modal is a yes/no dialog and onYes calls CreadeYesNoDialog. Today InserModal destroys the second dialog and CreadeYesNoDialog returns null. The first dialog is then destroyed, and afterwards modalMode is false and modal is null. With the new lines, the second dialog goes into the pending slot and CreadeYesNoDialog returns it. hitTest destroys the first dialog, sets modal to the second and keeps modalMode true. The next touch goes to the second dialog.

Worked example two: there are three buttons, and the first one's handler calls Destory on an ended touch. Today the list is emptied and this.buttons[0] throws. With the new lines the list is still emptied and every button destroyed, but hitTest returns the local reference to that first button, so the caller gets the same object as before.

Between Destory and the pending slot, nothing outside hitTest can see dispatchingModal set, because it is cleared right after the single isTouched call. Code outside a handler therefore sees InserModal behave exactly as before. A test should check four things. First, a handler that opens a second dialog during a completed modal touch leaves that dialog as the active modal. Second, a second queue attempt in the same handler is rejected and destroyed. Third, Destory leaves ModalMode false, and a later hitTest goes to the buttons. Fourth, a button handler that calls Destory gets its button returned without an exception. A further test should check that an ordinary dialog opened while a modal is open, outside any handler, is still rejected.

@@ -20,11 +20,23 @@
     List<SlotMachineButton> buttons;
     /// <summary>
     /// True from a successful InserModal or CreateWinTableViewer until the modal reports a touch in
-    /// hitTest.
+    /// hitTest with no follow-up dialog queued, or until Destory.
     /// </summary>
     private bool modalMode = false;
 
     private ModalButtonContainer modal;
+
+    /// <summary>
+    /// The modal whose isTouched call hitTest is running, so that its handlers can open the next
+    /// dialog; null outside that call.
+    /// </summary>
+    private ModalButtonContainer dispatchingModal;
+
+    /// <summary>
+    /// A dialog opened by a handler of dispatchingModal. It replaces that modal when the touch
+    /// closes it, and is destroyed otherwise.
+    /// </summary>
+    private ModalButtonContainer pendingModal;
 
     public SlotMachineButtonsContainer()
     {
@@ -68,22 +80,41 @@
         if (modalMode)
         {
             // While a modal is open, buttons get no touches at all, and the modal closes as soon
-            // as it reports one; hitTest returns null either way.
-            if (modal.isTouched(privateTouch))
-            {
-                modal.Destroy();
-                modal = null;
-                modalMode = false;
+            // as it reports one; hitTest returns null either way. A dialog that one of its
+            // handlers opens takes its place instead of being rejected.
+            ModalButtonContainer touchedModal = this.modal;
+            this.dispatchingModal = touchedModal;
+            bool touched = touchedModal.isTouched(privateTouch);
+            this.dispatchingModal = null;
+            ModalButtonContainer next = this.pendingModal;
+            this.pendingModal = null;
+            if (this.modal != touchedModal)
+            {
+                // A handler called Destory, which already destroyed this modal and any queued one.
+                return null;
+            }
+            if (touched)
+            {
+                touchedModal.Destroy();
+                modal = next;
+                modalMode = next != null;
+            }
+            else if (next != null)
+            {
+                // The modal stays open, so the dialog its handler queued is dropped.
+                next.Destroy();
             }
             return null;
         }
         // Earlier buttons win overlapping touches, and since buttons return false on began phases,
-        // every button still sees those.
+        // every button still sees those. The button is held locally because its handler may
+        // clear the list, for example through Destory.
         for (int ii = 0; ii < this.buttons.Count; ii++)
         {
-            if (this.buttons[ii].isTouched(privateTouch))
-            {
-                return this.buttons[ii];
+            SlotMachineButton candidate = this.buttons[ii];
+            if (candidate.isTouched(privateTouch))
+            {
+                return candidate;
             }
         }
         return null;
@@ -100,8 +131,9 @@
     public ModalButtonContainer CreadeContinueDialog(GameObject parent, string dialogName, string text, Vector2 anchorlocationParent, Vector2 anchorLocationInButton, Vector2 dimenstions, Vector3 boundBox, SlotMachineButton.ClickHandler onYes)
     {
         ModalButtonContainer dialog = new ContinueDialog(parent,  dialogName, text, anchorlocationParent, anchorLocationInButton,  dimenstions,  boundBox, onYes);
-        // Returns null if a dialog is already open; the new dialog then is not stored, and
-        // InserModal destroys its objects.
+        // Returns null if a dialog is already open, unless this is called from a handler of that
+        // dialog while it is being touched; a rejected dialog is not stored, and InserModal
+        // destroys its objects.
         return this.InserModal(dialog) ? dialog : null;
     }
 
@@ -119,27 +151,54 @@
             this.modalMode = true;
             return true; 
         }
+        if (this.CanQueueModal())
+        {
+            // Opened from a handler of the modal hitTest is dispatching to: it follows that modal
+            // once the touch closes it, and is destroyed there if the modal stays open.
+            this.pendingModal = aModal;
+            return true;
+        }
         // A rejected dialog is destroyed here, so callers must not use it after a false result.
         aModal.Destroy();
         return false; 
     }
 
+    /// <summary>
+    /// True while a handler of the open modal runs inside hitTest and no follow-up dialog is queued yet.
+    /// </summary>
+    private bool CanQueueModal()
+    {
+        return this.dispatchingModal != null && this.modal == this.dispatchingModal && this.pendingModal == null;
+    }
+
     public void CreateWinTableViewer(GameObject parent, string dialogName, Vector2 anchorlocationParent, Vector2 anchorLocationInButton, Vector2 dimenstions, Vector3 boundBox)
     {
-        // Ignored when a modal is already open, and then nothing is created.
+        // Ignored when a modal is already open, and then nothing is created, unless a handler of
+        // that modal asks for it during hitTest; then it follows the modal.
         if (!modalMode)
         {
             modal = new WinTableViewer(parent, dialogName, anchorlocationParent, anchorLocationInButton, dimenstions, boundBox);
             modalMode = true;
         }
+        else if (this.CanQueueModal())
+        {
+            pendingModal = new WinTableViewer(parent, dialogName, anchorlocationParent, anchorLocationInButton, dimenstions, boundBox);
+        }
     }
 
     public void Destory()
     {
         if (modalMode)
         {
-            // modalMode and modal keep their values after this.
             modal.Destroy();
+            modal = null;
+            modalMode = false;
+        }
+        if (pendingModal != null)
+        {
+            // A dialog queued by a handler that is still running is torn down too.
+            pendingModal.Destroy();
+            pendingModal = null;
         }
         while (buttons.Count > 0)
         {
